When the deduction entered in 970005020 is larger than the limit in 970005019, the warning gives one fixed sentence and the entry is then reset to 0. The user learns neither the limit nor what decided it, and the sentence mentions half even when 970005021 is checked and no halving takes place. The warning should state the entered amount, the highest allowed amount and which compared amount set the limit, so the user can correct the right figure. The limits, the reset and the other results must stay as they are. If neither travel box is checked, keep today's text.

The check at the end of UpdatePage2 compares 970005020 with 970005019. If the entry is larger, it shows a warning and writes 0 into 970005020. The text is a constant: the deduction exceeds the available room "och/eller" half of the income that the deduction is based on. It contains no amounts, and it leaves the user to work out which of the two alternatives applies.

The code knows much more at that point. The limit is the smaller of two amounts, rounded down by 100 and passed through PosValue. One amount is 970005011, taken in full when 970005021 holds X and by half otherwise. The other is 970000064 when 970000005 holds X, or 970005005 when 970000006 holds X. Which of them won is lost as soon as MinValue returns, and that is the real cause of the vague warning.

The fixed sentence is also misleading in one case. With 970005021 checked, 970005011 goes into the comparison unhalved, yet the warning still talks about half of something. A user who has made that choice correctly may start looking for a mistake in the wrong place. Because the entry is wiped straight after the warning, they also lose the number they were trying to compare.

I want the reason to be settled where the limit is settled. The two travel blocks hold the same nested choice on 970005021 and differ only in the amount they compare against. Adding a description to each of the four SetField calls would repeat the same wording logic four times. One private method that takes the compared amount and its Swedish name can do the halving, write 970005019 and return a phrase saying what decided it. Each travel block then needs a single call.

The alternative is to leave the calculation alone and work out the reason again inside the warning branch. That would mean testing 970000005, 970000006 and 970005021 a second time and copying the rule that the later block wins. If someone later changes how the limit is built, the explanation could quietly stop matching it. Returning the phrase from the code that writes the limit keeps the two together.

I keep the phrase in a local variable in UpdatePage2 rather than in a member. A member could survive from an earlier pass and describe a limit that no longer applies. A local that starts as null on every call cannot do that. It also follows the existing rule for both boxes being checked: the 970000006 block runs second and overwrites 970005019, so its phrase overwrites the first one too.

The case with neither box checked needs care. Both blocks are then skipped and 970005019 keeps whatever it held before, so this pass has no knowledge of what decided it. Inventing a reason there would be wrong. The phrase is still null in that situation, and the warning falls back to the present sentence word for word. The comparison itself still runs against the stored limit, exactly as it does now.

Take 970005011 at 9000, 970005021 unchecked, 970000005 checked, 970000064 at 6000 and an entry of 5000. Half the room is 4500, which is below 6000, so the limit is 4500. Today the user gets the general sentence and then a 0. With the new wording they read that the entered deduction (5000) exceeds the maximum (4500), and that the limit is decided by "halva avdragsutrymmet (4500)". The limit is the same 4500 and the field is still reset.

Now take 970000006 and 970005021 both checked, 970005011 at 9000, 970005005 at 3250 and an entry of 3250. The smaller amount is 3250, and assuming RoundDown with 100 goes down to whole hundreds, the limit becomes 3200. Today this is baffling, because the entry matches the amount on the form exactly and the text blames a half that was never used. The new warning names the basis for travel with mobility trips, shows 3250, and says the limit is rounded down to a whole hundred.

That second example is why I show the deciding amount before rounding, next to the limit after it. With only the limit, the user sees 3200 but not the 3250 that it was rounded down from. The closing words also say that the limit is at least 0. That matters because 970005005 can be negative, and a limit of 0 beside a deciding amount of -300 would otherwise look like an error. PosValue probably just replaces negative values with 0, which is how its name reads and how the formula relies on it.

When the two compared amounts are equal, neither one alone decides the limit, and raising only one of them would not help. I let the phrase name both in that case. The test is an exact comparison of doubles, so a tiny difference from the multiplication could pick one side instead. That affects only the wording, never the limit, so a tolerance seems unnecessary.

For the amounts I use the format "0.##". A plain ToString on a double can show a long tail of decimals after multiplications such as the one by 0.6, and that has no place in a dialog. At most two decimals keeps whole amounts clean and still shows a fraction when it is there. The names for the compared amounts come from the comments already standing beside the two travel tests, so the wording stays close to the terms the worksheet uses.

The calculation order must hold. The compared value is read before 970005019 is written, and 970005030 still gets its own copy of 970000064 or 970005005 right after the limit. The text must also be built before 970005020 is set to 0, otherwise it would report the entered amount as 0; passing it directly to QuickMessage.Show ensures that. P_BSKA_2 calls UpdatePage2 and copies 970005019 into 970005020, and since neither the signature nor the limit changes, both keep working as they are.

A test should first pin the limits: full and halved room, against each of the two compared amounts, plus both travel boxes checked so that the second one wins. It should then pin the wording for the room deciding, the other amount deciding, a tie, a negative 970005005 and neither box checked. An entry equal to the limit must still pass without a warning, because the comparison is strictly greater than. The dialog call is static, so reading the text in a test probably needs some way to intercept QuickMessage; if that is missing, the wording has to be checked by hand in the form.

@@ -3,7 +3,8 @@
  * numeric control id through the base class's GetField, GetXField and SetField. SumAll switches
  * read-only state on groups of controls, fills derived fields and ends by writing 970000064.
  * UpdatePage2 reads that 970000064 and its own 970005005 to set a limit in 970005019, then checks
- * the entered 970005020 against it. The context-menu method shows the current values of 970000013
+ * the entered 970005020 against it. The warning for a rejected entry tells the limit and which
+ * amount decided it. The context-menu method shows the current values of 970000013
  * and 970005019, fields that the two calculation methods write.
  */
 using CoreMain;
@@ -242,6 +243,8 @@
 
     /// <summary>
     /// Reads 970000064 as SumAll last wrote it, so its limit reflects SumAll's most recent pass.
+    /// An entry in 970005020 above the limit is reset to 0 after a warning that states the entered
+    /// amount, the limit and what decided the limit.
     /// </summary>
     public void UpdatePage2()
     {
@@ -297,19 +300,12 @@
 
         // Boxes 970000005 and 970000006 are tested independently. If both hold X, the second block
         // overwrites 970005019 and 970005030; if neither does, both fields keep their earlier
-        // values.
+        // values. limitReason follows along: the second block overwrites it, and it stays null
+        // when neither box holds X.
+        string limitReason = null;
         if (GetXField(970000005, null) == "X") // reseavdrag ej rörlighetsresa
         {
-            if (GetXField(970005021, null) == "X") // kryss bostadsjustering
-            {
-                SetField(970005019, CTMath.PosValue(CTMath.RoundDown(100, CTMath.MinValue(GetField(970005011, null), GetField(970000064, null)))), null);
-            }
-            else
-            {
-                // Without the 970005021 check, 970005011 is halved before the comparison, so 9000
-                // enters as 4500.
-                SetField(970005019, CTMath.PosValue(CTMath.RoundDown(100, CTMath.MinValue(GetField(970005011, null) * 0.5, GetField(970000064, null)))), null);
-            }
+            limitReason = SetMaximumDeduction(GetField(970000064, null), "underlaget för reseavdrag ej rörlighetsresa");
             SetField(970005030, GetField(970000064, null), null);
         }
 
@@ -317,14 +313,7 @@
         // 970000064 from SumAll.
         if (GetXField(970000006, null) == "X") //reseavdrag med rörlighetsresor
         {
-            if (GetXField(970005021, null) == "X") //kryss bostadsjustering
-            {
-                SetField(970005019, CTMath.PosValue(CTMath.RoundDown(100, CTMath.MinValue(GetField(970005011, null), GetField(970005005, null)))), null);
-            }
-            else
-            {
-                SetField(970005019, CTMath.PosValue(CTMath.RoundDown(100, CTMath.MinValue(GetField(970005011, null) * 0.5, GetField(970005005, null)))), null);
-            }
+            limitReason = SetMaximumDeduction(GetField(970005005, null), "underlaget för reseavdrag med rörlighetsresor");
             SetField(970005030, GetField(970005005, null), null);
         }
         #endregion
@@ -334,7 +323,8 @@
         // before it is copied into 970005031.
         if (GetField(970005020, null) > GetField(970005019, null))
         {
-            QuickMessage.Show("Avdraget överstiger avdragsutrymme och/eller hälften av den avdragsgrundande skogsintäkten", QuickMessage.Image.Warning);
+            // The text quotes 970005020, so it has to be built before the reset below.
+            QuickMessage.Show(GetDeductionWarningText(limitReason), QuickMessage.Image.Warning);
             SetField(970005020, 0, null);
         }
         SetField(970005031, GetField(970005020, null), null);
@@ -344,5 +334,64 @@
         #endregion
     }
 
+    /// <summary>
+    /// Writes the limit for 970005020 into 970005019 and returns a phrase that tells which of the
+    /// two compared amounts decided it.
+    /// </summary>
+    /// <param name="basisAmount">The amount that 970005011 is compared against.</param>
+    /// <param name="basisName">The name of that amount, as shown to the user.</param>
+    private string SetMaximumDeduction(double basisAmount, string basisName)
+    {
+        double roomAmount = GetField(970005011, null);
+        string roomName = "hela avdragsutrymmet";
+
+        if (GetXField(970005021, null) != "X") //kryss bostadsjustering saknas
+        {
+            // Without the 970005021 check, 970005011 is halved before the comparison, so 9000
+            // enters as 4500.
+            roomAmount = roomAmount * 0.5;
+            roomName = "halva avdragsutrymmet";
+        }
+
+        SetField(970005019, CTMath.PosValue(CTMath.RoundDown(100, CTMath.MinValue(roomAmount, basisAmount))), null);
+
+        // The phrase carries the amount before rounding, since that is the figure the user can
+        // find on the form.
+        if (roomAmount < basisAmount)
+        {
+            return roomName + " (" + FormatDeductionAmount(roomAmount) + ")";
+        }
+        if (basisAmount < roomAmount)
+        {
+            return basisName + " (" + FormatDeductionAmount(basisAmount) + ")";
+        }
+        return "både " + roomName + " och " + basisName + " (" + FormatDeductionAmount(basisAmount) + ")";
+    }
+
+    /// <summary>
+    /// Builds the warning for an entry in 970005020 above the limit in 970005019. A null
+    /// limitReason means that the limit was not set in this pass, which gives a general text.
+    /// </summary>
+    private string GetDeductionWarningText(string limitReason)
+    {
+        if (limitReason == null)
+        {
+            return "Avdraget överstiger avdragsutrymme och/eller hälften av den avdragsgrundande skogsintäkten";
+        }
+
+        return "Det angivna avdraget (" + FormatDeductionAmount(GetField(970005020, null))
+            + ") överstiger det maximala avdraget (" + FormatDeductionAmount(GetField(970005019, null))
+            + "). Gränsen bestäms av " + limitReason
+            + ", avrundat nedåt till helt hundratal och lägst 0.";
+    }
+
+    /// <summary>
+    /// Shows at most two decimals, and none for whole amounts.
+    /// </summary>
+    private static string FormatDeductionAmount(double amount)
+    {
+        return amount.ToString("0.##");
+    }
+
 
 }
